The Dispatch / Unweave component has no way to drop items. A pattern such as {0, -1} looks like it should keep every other item and throw the rest away. Today any negative pattern value makes the solution fail with an index error. The purge menu can also strip every output, or throw, when the pattern holds only negative values.

Negative pattern values should discard the item they fall on. Solving and purging should ignore them, and the component should say how many items were discarded. The Pattern input's description should mention this, so that thinning a list needs no second component.

SolveInstance reads the pattern and builds one output list for each index from 0 to `pattern.Max()`. It then sends item i to `outputs[pattern[i % count_patt]]`. Nothing there checks the sign of a pattern value. A value of -1 reaches the `List<List<object>>` indexer and throws an out-of-range exception, so the component turns red instead of producing data. Negative values have no meaning today, and they are the natural way to say "this slot goes nowhere". I want to give them exactly that meaning: a negative value discards the item it lands on.

Take the data a,b,c,d,e with the pattern {0,-1}. Today `length_patt` is 1 and one output list exists. Item a goes to output 0, and item b asks for `outputs[-1]` and throws. With the new rule, a, c and e go to output 0, b and d are discarded, and the component reports that 2 items were discarded. With the pattern {-1} alone, `pattern.Max() + 1` is 0. No output lists are built and no outputs are registered, because the `while (Params.Output.Count < length_patt)` loop does not run. Every item is skipped, and the final loop bounded by `Math.Min(outputs.Count, Params.Output.Count)` sets nothing. That path needs no special handling once the skip exists.

I change the loop in SolveInstance so it reads the target first. When the target is below zero, the loop counts the item and continues. Otherwise it adds the item to `outputs[target]` as before. Because negatives are below every valid index, the existing `pattern.Max() + 1` already sizes the output list correctly for the non-negative values. The sizing code can stay as it is, and I only extend its comment to say that negative values need no output.

I also want users to notice that items are going missing. When at least one item is discarded, I add a Remark-level runtime message with the count. A Remark does not colour the component as a warning, which fits a deliberate choice. It still makes the loss visible on hover, so a wrong pattern does not quietly thin the data.

The purge handler has the same blind spot in another form. It computes `integerlist.Max() + 1` and removes outputs from the end while the count is above that value. For {-1} the target is 0, so every output is removed and the component has no outputs left. For {-2,-3} the target is -1. The loop condition `Params.Output.Count > max` is still true at zero outputs, so `Params.Output[Params.Output.Count - 1]` reads index -1 and throws. I clamp the target with `Math.Max(..., 1)`, so purging always leaves at least one output. For non-negative patterns the clamp never applies: the value is at least 1 already, so {0,3} still purges down to four outputs, as the comment promises.

I considered a few alternatives. One is clamping negatives to 0. That would silently merge discarded items into the first output, which is worse than the current error. Another is wrapping negatives Python-style, so -1 means the last output. That sounds clever, but the last output depends on how many outputs happen to exist, and purging would then change the meaning of the pattern. A third is a separate "discard" output. That conflicts with the rule that nicknames match pattern values, which `VariableParameterMaintenance` enforces. Discarding keeps the outputs numbered exactly as the pattern names them.

The Pattern input's description is the only place a user reads what the values mean. I append a line to "Dispatching pattern" that explains negative indexes. This is the one user-visible text that changes, besides the new remark. The header comment at the top of the file describes the dispatch and purge rules, so I extend it as well. It now says that negative values discard items, do not count when outputs are added or purged, and that purging keeps at least one output. Otherwise the header would become wrong.

Some cases stay as they are. An empty pattern still makes `pattern.Max()` throw in both SolveInstance and the purge handler. That is an existing limit and unrelated to this feature. I leave it alone rather than stretching the change. A pattern with mixed values such as {2,-1,0} sizes three outputs from the 2, sends items to outputs 2 and 0, and discards every third item. Output 1 gets nothing, just as outputs beyond the pattern's range get nothing today.

Existing uses are unaffected. The allocator test dispatches 1 to 6 with {0,2}, and the tools test dispatches 300 values with {0}. Neither pattern contains a negative value, so no item is skipped, no remark is raised, and the outputs match today's. The defaults {0,1,2} behave the same way.

A test should pin down several things. Data 1 to 6 with pattern {0,-1} should give {1,3,5} on output 0, leave one output in place, and carry a single remark. Pattern {-1} should produce no outputs and no error. Purge after {-1} should leave exactly one output instead of zero. Purge after {0,3} should still leave four.

@@ -3,6 +3,9 @@
  * output named by pattern[i % pattern length]. Solving adds outputs until there are max(pattern)+1
  * of them. The purge menu removes outputs above that count, and the variable-parameter methods
  * only allow adding or removing at the end.
+ * A negative pattern value discards the item it falls on instead of sending it to an output.
+ * Such values are not counted when outputs are added or purged, and purging always keeps at
+ * least one output.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +76,9 @@
 				integerlist.Add(val);
 			}
 			// Outputs above the highest pattern value are removed from the end; with pattern
-			// {0,3}, four outputs remain.
-			var max = integerlist.Max() + 1; if (max == Params.Output.Count) return;
+			// {0,3}, four outputs remain. Negative values discard items and need no output, but
+			// one output is always kept, so a pattern of only negative values purges down to one.
+			var max = Math.Max(integerlist.Max() + 1, 1); if (max == Params.Output.Count) return;
 			while (Params.Output.Count > max) {
 				var param = Params.Output[Params.Output.Count - 1];
 				Params.UnregisterOutputParameter(param);
@@ -85,7 +89,7 @@
 
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
 			pManager.AddGenericParameter("Data", "D", "Data list", GH_ParamAccess.list);
-			pManager.AddIntegerParameter("Pattern", "P", "Dispatching pattern", GH_ParamAccess.list, new[] {0, 1, 2});
+			pManager.AddIntegerParameter("Pattern", "P", "Dispatching pattern\nA negative index discards the item it falls on", GH_ParamAccess.list, new[] {0, 1, 2});
 			pManager[0].Optional = true;
 		}
 
@@ -97,7 +101,8 @@
 			// Check of outputs
 			var pattern = new List<int>();
 			da.GetDataList(1, pattern);
-			// One output is needed for each value from 0 to the largest pattern value.
+			// One output is needed for each value from 0 to the largest pattern value. Negative
+			// values need no output; if all values are negative, no outputs are added.
 			var length_patt = pattern.Max() + 1;
 			if (Params.Output.Count < length_patt) {
 				while (Params.Output.Count < length_patt)
@@ -115,9 +120,19 @@
 				outputs.Add(new List<object>());
 			var count_patt = pattern.Count;
 			// Pattern {0,1,0} with data a,b,c,d,e sends a, c and d to output 0, and b and e to
-			// output 1.
-			for (int i = 0; i < count_data; i++)
-				outputs[pattern[i % count_patt]].Add(datalist[i]);
+			// output 1. Pattern {0,-1} with the same data sends a, c and e to output 0 and
+			// discards b and d.
+			var discarded = 0;
+			for (int i = 0; i < count_data; i++) {
+				var target = pattern[i % count_patt];
+				if (target < 0) {
+					discarded++;
+					continue;
+				}
+				outputs[target].Add(datalist[i]);
+			}
+			if (discarded > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, discarded + " item(s) discarded by negative pattern values");
 
 			// Output
 			length_patt = Math.Min(outputs.Count, Params.Output.Count);
